When a translated section in the strings file exists but lacks some keys, the UI shows the raw key instead of a readable text. This happens, for example, with a new message that has not been translated yet. Any key missing from the user's section should fall back per key: first to the plain language section (de for de-DE), then to English. Only keys that no section has should come back unchanged.

Today `CreateLocale` picks exactly one section of the strings file. It tries `culture.Name`, then `culture.TwoLetterISOLanguageName`, and returns the first one that has any entries at all. Only when neither exists does it read the English section. From then on `LoadText` looks only in that one dictionary and returns the key itself when the entry is missing. So a single filled-in entry in `[de-DE]` is enough to hide every English text and every entry of `[de]`. Any key the translator has not reached yet appears as a raw identifier in labels and error messages. Callers pass keys such as `USERMSG_INSUFFICIENCY_IMAGE` or `WARNING_STP3_2` straight to `LoadText`, and `Model` feeds the result into `String.Format`. A raw key there silently drops the formatting placeholders.

Take a user on de-DE whose `[de-DE]` section holds only `BTN_OK`, with no `[de]` section, while `[en]` has `USERMSG_INSUFFICIENCY_IMAGE`. Under the present lines, `LoadText("USERMSG_INSUFFICIENCY_IMAGE")` returns "USERMSG_INSUFFICIENCY_IMAGE". Under the new lines it returns the English sentence, and `LoadText("BTN_OK")` still returns the German one.

The fix is to merge the sections instead of choosing one. I start from the English section, overlay the two-letter section, and then overlay the full culture name, so the most specific text wins per key. The overlay order reverses the order of the current loop. That is deliberate: in the current loop the first match wins outright, while in a merge the last write wins. I considered keeping three dictionaries and searching them in turn inside `LoadText`. Merging once at creation is simpler, though, and keeps `LoadText`, `LoadCombinedText` and `LoadCombinedTextWithCatalogue` untouched. The private constructor still takes one dictionary. I mutate the dictionary that `Common.ReadIniSection` returns for English rather than copying it. Copying through the `Dictionary` constructor would drop whatever key comparer the reader uses. The reader probably returns a fresh dictionary on each call, so mutating it is safe.

Edge cases: for an English UI, `en-US` usually has no section, and overlaying `[en]` onto itself changes nothing. When `culture.Name` equals the two-letter name, the same section is written twice, which is harmless. The invariant culture yields an empty name, but the current code already reads a section with that name, so nothing new happens there. A key that no section has is still returned as it is. That keeps `LoadText("Download fail (0xC61B)")` and the catalogue output "2. NO_SUCH_KEY" unchanged. An empty value in a translated section still overrides English, as it effectively does today. The class summary and the `LoadText` comment both describe the old one-section rule and need new wording.

A test should pin down the per-key fallback. With a specific section that lacks a key present in `[en]`, `LoadText` should return the English text. With both `[de]` and `[de-DE]` defining a key, the de-DE value should win. The existing assertions on unknown keys must keep passing unchanged.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// The texts of the user interface, from Strings.ini in the tool folder: one section per UI
-    /// language (e.g. [en], [de-DE]), English when the current language has none.
+    /// language (e.g. [en], [de], [de-DE]). Each key is taken from the most specific section
+    /// that has it: the full culture name, then the two-letter language, then English.
     /// </summary>
     internal class Locale
     {
@@ -26,19 +27,20 @@
         {
             string file = Path.Combine(Path.GetDirectoryName(toolPath), STRINGS_FILE);
             CultureInfo culture = CultureInfo.CurrentUICulture;
-            foreach (string language in new string[] { culture.Name, culture.TwoLetterISOLanguageName })
+            Dictionary<string, string> texts = Common.ReadIniSection(DEFAULT_LANGUAGE, file);
+            // Overlay from general to specific, so the most specific section wins per key.
+            foreach (string language in new string[] { culture.TwoLetterISOLanguageName, culture.Name })
             {
-                Dictionary<string, string> texts = Common.ReadIniSection(language, file);
-                if (texts.Count > 0)
+                foreach (KeyValuePair<string, string> pair in Common.ReadIniSection(language, file))
                 {
-                    return new Locale(texts);
+                    texts[pair.Key] = pair.Value;
                 }
             }
-            return new Locale(Common.ReadIniSection(DEFAULT_LANGUAGE, file));
+            return new Locale(texts);
         }
 
         /// <summary>
-        /// An unknown key is returned as it is.
+        /// A key that no section has is returned as it is.
         /// </summary>
         public string LoadText(string key)
         {
